Deleting an engine configuration profile only flags its row as deprecated, yet there is no direct way to bring such a profile back. The nearest route is to save the whole object again as updated, which sends every column and can overwrite stored settings with stale values. We want to restore a deleted profile knowing only its Id. Its other stored settings must stay untouched, and cached lookups must find it straight away. The caller should get the restored profile back, or null if no row has that Id. Restoring an active profile should be harmless, and existing deletion must behave as it does today.

Deletion here is soft. The helper behind it, DeprecateConfiguration, takes an Id, opens its own connection and runs an UPDATE on Configurations with @is_deprecated fixed to true. The row survives with all its settings, and the comment on the helper says as much: queries that join on the Id still find it. So everything needed to undo a deletion is still in the table, but no method exists whose job is to undo it.

There is a side door. GetParameters derives @is_deprecated from whether Status equals Deprecated, so saving a profile with Status Updated sends false for the flag and the row becomes active again. That works by accident of the mapping, and it carries @Name, @Owner, @REFLECTOR_PATH and the rest along with it. Someone who only wants the profile back has to hold a complete, current object first, and if that object is out of date its old values replace the stored ones.

The operation I want is the mirror image of the soft delete: one Id in, one column changed. The helper already has exactly that shape except for the literal true in its parameter array. I therefore give it a second argument for the flag value and rename it SetConfigurationDeprecated, because a method called DeprecateConfiguration that can also reactivate a row would mislead. It is private, so the rename stays inside the class. Its two call sites, the Deleted branch of SaveConfiguration and the loop in DeletePrivateUserConfigurations, now pass true and send the same parameters as before.

I considered a separate UPDATE for the restore and leaving the helper alone. That would leave two statements differing in a single boolean, and any later change to how the flag is stored would have to be made in both. I also considered a new status handled by SaveConfiguration, but DataStatus belongs to another part of the program, and a save needs a whole object where a restore needs only an Id.

The public entry point is RestoreConfiguration, taking the Id as Int64. It clears the flag, calls the active-only GetAllConfiguration, and picks the profile with that Id out of the collection it returns. Using the returned collection rather than the static field matters a little: another caller may empty or replace the shared copy between the reload and the lookup, and the local result is immune to that.

The reload is not optional. The helper's comment states that it does not touch the cache, so clearing the flag alone would leave a cache of active rows without the restored profile, and GetConfiguration would keep answering null for it. I know the scans view code calls GetConfiguration with a configuration Id, so a stale cache would probably show up there as a missing profile. Reloading inside the restore removes that burden from whoever calls it.

Take a profile with Id 42 whose row is deprecated. Today the only thing the helper can send for it is @Id 42 with @is_deprecated true, which changes nothing, so the row stays out of every active-only load. With the new code, RestoreConfiguration(42) sends @Id 42 with @is_deprecated false, the reload includes the row, and the caller gets that profile back. Deleting it again through SaveConfiguration calls the helper with 42 and true, which is what it does now.

Now take Id 999 when no such row exists. The UPDATE matches nothing, the reload brings back only the rows that are there, and FirstOrDefault gives null. I prefer null to an exception because it lets a caller tell a missing profile apart from a database failure. An Id whose row is already active goes through the same steps: the flag is set to the false it already holds, and the profile is returned. That makes the call safe to repeat.

One quirk of the existing delete path deserves attention. The Deleted branch returns before the cache reload, so a just-deleted profile can linger in the shared copy. A restore that first checked the cache and stopped on finding the Id there would wrongly conclude there was nothing to do. Mine always writes the flag and then reads from the database, so a lingering entry cannot fool it. I leave the delete path's own refresh behaviour alone, since changing it is a different decision.

Failures follow the convention of this class: the error is logged and rethrown as an Exception whose message is the class and method name, with the original kept as the inner exception. If the UPDATE succeeds and the reload then fails, the row is already active while the caller sees an error. Because a repeated call is harmless, trying again is the right response, and I see no need for a transaction around the two steps.

Four comments need to move with the code. The file header says deletion sets is_deprecated and should now mention what clears it. The remark beside the @is_deprecated parameter should point to the narrower route, so nobody reaches for a full save just to reactivate a row. The note in SaveConfiguration that names the old helper has to use the new name, and the helper's own summary has to describe both directions and say who reloads the cache.

A test should save a profile, save it again with Status Deleted, and check that restoring by Id returns a profile with the same Id and name. It should then reset the cache, fill it with an active-only load and confirm that GetConfiguration still finds the profile, which proves the stored flag changed and not merely the shared copy. To pin down the single-column promise, it should alter a setting on the deleted object in memory without saving it and assert that the restored profile carries the stored value. Two short cases complete it: an unknown Id gives null, and restoring an active profile returns it.

@@ -6,7 +6,8 @@
  * insert and update builders. The static configurations field is the shared copy:
  * GetAllConfiguration replaces it after each successful load, GetConfiguration fills it on first
  * use, and ResetConfigurationCache empties it. Apart from ClearAll, no method removes rows;
- * deletion sets is_deprecated, and the active-only loads filter on that flag.
+ * deletion sets is_deprecated, RestoreConfiguration clears it again, and the active-only loads
+ * filter on that flag.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +141,8 @@
 				   parameters.Add(database.GetDbParameter("@PROCESS_UNCOMPILED_FILES", DbType.Boolean, pConfiguration.PROCESS_UNCOMPILED_FILES));
 				   parameters.Add(database.GetDbParameter("@REFLECTOR_PATH", DbType.String, pConfiguration.REFLECTOR_PATH));
 				   // is_deprecated is derived from Status rather than stored on the object. Saving
-				   // a profile with Status Updated therefore clears the flag on that row.
+				   // a profile with Status Updated therefore clears the flag on that row, but it
+				   // also rewrites every other column. RestoreConfiguration clears the flag alone.
 				   parameters.Add(database.GetDbParameter("@is_deprecated", DbType.Boolean, pConfiguration.Status == DataStatus.Deprecated));
 				   parameters.Add(database.GetDbParameter("@Name", DbType.String, pConfiguration.Name));
 				   parameters.Add(database.GetDbParameter("@Owner", DbType.String, pConfiguration.OwningUser));
@@ -181,7 +183,7 @@
 			  using (HolderFactory.GetHolder(pConfiguration))
 			  {
 				  // The parameters are built before the branch. The Deleted branch ignores them,
-				  // because DeprecateConfiguration builds its own.
+				  // because SetConfigurationDeprecated builds its own.
 				  DbParameter[] parameters = GetParameters(pConfiguration);
 				  string SQL;
 					// Id 0 is checked first, so a profile with Id 0 takes the insert branch
@@ -198,7 +200,7 @@
 						// Runs on its own connection while con is still open. It returns before
 						// the status reset and cache reload below, so the cached collection is not
 						// refreshed on this path.
-						DeprecateConfiguration(pConfiguration.Id);
+						SetConfigurationDeprecated(pConfiguration.Id, true);
 						return null;
 					}
 					else if (pConfiguration.Status == DataStatus.Updated || pConfiguration.Status == DataStatus.Deprecated)
@@ -426,7 +428,7 @@
           IEnumerable<long> configurationIds = GetPrivateUserConfigurationIds(user);
           foreach (long id in configurationIds)
           {
-              DeprecateConfiguration(id);
+              SetConfigurationDeprecated(id, true);
           }
           GetAllConfiguration();//update configuration
       }
@@ -477,18 +479,20 @@
       }
 
       /// <summary>
-      /// A soft delete: the row stays and only is_deprecated is set, so queries that join on the
-      /// Id, such as GetDeletedActiveConfigurations, still find it. The cache is not touched here;
-      /// DeletePrivateUserConfigurations reloads it afterwards, but SaveConfiguration does not.
-      /// </summary>
-      private static void DeprecateConfiguration(long configurationId)
+      /// Writes only the is_deprecated flag of one row. True is a soft delete: the row stays, so
+      /// queries that join on the Id, such as GetDeletedActiveConfigurations, still find it. False
+      /// makes the row active again. An Id with no row changes nothing. The cache is not touched
+      /// here; DeletePrivateUserConfigurations and RestoreConfiguration reload it afterwards, but
+      /// the Deleted branch of SaveConfiguration does not.
+      /// </summary>
+      private static void SetConfigurationDeprecated(long configurationId, bool isDeprecated)
       {
           using (IDbConnection con = database.GetDBConnection())
           {
               DbParameter[] sqlParameters =
                         {
                             database.GetDbParameter("@Id", DbType.Int64, configurationId),
-                            database.GetDbParameter("@is_deprecated", DbType.Boolean, true)
+                            database.GetDbParameter("@is_deprecated", DbType.Boolean, isDeprecated)
                         };
 
               database.ExecuteCommand(con, "UPDATE Configurations " +
@@ -536,6 +540,38 @@
           }
 
           return configurationCollection;
+      }
+
+      /// <summary>
+      /// Undoes a soft delete: clears is_deprecated on the row with this Id and leaves every other
+      /// column as it is stored. The cache is then reloaded with active rows, so GetConfiguration
+      /// finds the profile at once. Returns the restored profile, or null when no row has this Id.
+      /// A profile that is already active is simply returned, so the call can be repeated safely.
+      /// </summary>
+      public static EngineConfiguration RestoreConfiguration(Int64 pId)
+      {
+          try
+          {
+              CxLogger.LogDebugMessage("DAL_ConfigurationActions.RestoreConfiguration.Entrance", pId);
+
+              // The flag is written without looking at the cache first, because a profile deleted
+              // through SaveConfiguration can still be present there.
+              SetConfigurationDeprecated(pId, false);
+
+              // Search the collection just loaded rather than the shared field, which another
+              // caller may reset or replace in the meantime.
+              EngineConfigurationCollection activeConfigurations = GetAllConfiguration();
+              return activeConfigurations.Where(configuration => configuration.Id == pId).FirstOrDefault();
+          }
+          catch (Exception e)
+          {
+              CxLogger.LogError(e);
+              throw new Exception("DAL_ConfigurationActions.RestoreConfiguration", e);
+          }
+          finally
+          {
+              CxLogger.LogDebugMessage("DAL_ConfigurationActions.RestoreConfiguration.Exit");
+          }
       }
 
       public static void ResetConfigurationCache()
